In the list view, the rules for handling item views are written out several times. Hiding and clearing a view, skipping elements that have no view, and refreshing a view's selection state each appear in more than one method. The update routine and the element creation routine also mix view pooling with their main work. A change to any of these rules has to be repeated in every copy, and a missed one leaves views in different states. Each rule should live in one place, and the update should read as a short sequence of steps. Behaviour, call order, events and the public and protected API must stay exactly as they are.

What stands out in this class is that the handling of a single view is scattered. UpdateItems walks the elements, and for each view whose item has gone it calls Hide, then ClearItem, then adds the view to _freeListItems. OnDestroy performs the same Hide and ClearItem pair before recycling. Nothing ties the two together, so if retiring a view ever needs a third step, whoever adds it has to remember both places.

The second repetition is the walk over elements that skips the ones without a view. UpdateElementsPosition does it to call OnReposition, UpdateItems does it over createdElements to call Show, and UpdateViews does it to call UpdateItem. Only the call in the middle differs. The null check matters, because an item with no matching source gets an element with no view, so a copy that forgets the check fails on exactly that input.

The third is the selection refresh. SetSelectedListItem guards the old view and the new view against null and calls UpdateSelection on each, and the end of UpdateItems does the same for oldSelection and selectedListItem. That makes four guarded calls for one small idea, namely to refresh this view if there is one.

None of this is a bug today. The cost is in reading and changing the code. UpdateItems is the method that most needs to be understood as a sequence, since the selection check has to come after the elements are swapped, and its steps are currently buried in loops about pooling. CreateElementData likewise opens with a pool choice before it gets to wiring up the view.

So I give each rule one private home. HideAndClear holds the retiring pair, RefreshSelection holds the guarded refresh, and ForEachView holds the walk that skips missing views and takes the call as a delegate. The pooling steps become ParkRemovedViews, TakeView and RecycleParkedViews, which sit together and describe the short life of a parked view: it is put aside, perhaps taken again, and otherwise sent back.

I consider exposing the views as a filtered sequence and using foreach, as the code already does with SelectNotNull when it collects transforms. I decide against it for the three walks. They use an index and read Count on every pass, so a view whose OnReposition or UpdateItem causes the list to change does not invalidate an enumerator. A foreach straight over the list would throw in that situation. ForEachView therefore keeps the indexed loop and the fresh Count, and the callbacks run under the same conditions as before.

Parking needs the item as well as the view, because it asks whether the new array contains that item, so it does not fit ForEachView. I leave it as its own loop and invert the condition into an early continue. The original test is that the view is not null and the item is not in the array; the inverse is that the view is null or the item is in the array. Short-circuiting still means the array is not searched for an element that has no view.

Take a list holding a and b that is updated to b and c, all with the same source. Under the present lines the first loop finds that a is missing from the new array, hides and clears its view and adds it to _freeListItems, while b is left alone. When an element for c is created, the search in _freeListItems finds the view that belonged to a, removes it from the parked list and uses it. Nothing is left to recycle, and the loop over createdElements calls Show once. Under the new lines ParkRemovedViews parks the same one view, TakeView returns it and removes it from the list, RecycleParkedViews finds nothing, and ForEachView calls Show once.

If c has a different source instead, the parked view does not match. Then the pool from GUIListModule is used when it is not null, and the local pool otherwise, and the view that belonged to a is recycled before anything new is shown. That order, recycle first and show second, is visible in UpdateItems and I keep it, since a recycled view could in principle touch shared state as it leaves.

TakeView offers one tempting shortcut that I do not take. The code looks up both pools before it searches the parked views, so on a reuse those lookups go unused. Moving them below an early return would be tidier, but GetPool belongs to another class and may do work on first use, which still has to be checked. In a change meant to leave behaviour alone, I keep both lookups at the top in the order they have now.

OnDestroy needs care because its guard is different. It asks IsAlive rather than comparing with null, and at teardown that distinction is probably deliberate, as views may already have been destroyed by then. I therefore do not push this loop through ForEachView. Only the Hide and ClearItem pair inside the guard is shared, with Recycle still following directly.

For selection, suppose nothing is selected and view B is picked. Today the old view is null and is skipped, and B gets UpdateSelection; with RefreshSelection the first call returns without doing anything and the second refreshes B. If A was selected, A is refreshed first and then B, as now. Both fields are already assigned when those calls run, which matters because a list item works out whether it is selected by comparing itself with the list's selectedListItem. At the end of UpdateItems the outer comparison with oldSelection stays, so an update that does not change the selection still triggers no refresh there.

For callers nothing moves. All the new methods are private, so subclasses such as GUIListLayout keep overriding the same members, and the data receiver that passes a sequence or an empty array to SetItems gets the same update. The delegates I pass capture nothing, so the compiler can cache them and a reposition or refresh does not allocate a new closure each time. The existing summaries on UpdateItems and CreateElementData remain true, because they describe the order of steps and of view sources, and neither changes.

A test should pin down order rather than the new method names. With a recording list item, going from a and b to b and c should give Hide and ClearItem on the view of a, no such calls on the view of b, and Show only on the view used for c. A second case should include an item with no matching source and check that updating, repositioning and refreshing the views all pass over it. A third should select an item and then remove it with canSelectNull off, checking that the old view still gets its selection refresh. A last one should destroy the list and check that each live view is hidden, cleared and recycled in that order.

@@ -167,11 +167,8 @@
 			_selectedListItem = listItem;
 			_selectedItem = listItem == null ? null : listItem.item;
 
-			if ( oldSelectedListItem != null )
-				oldSelectedListItem.UpdateSelection( );
-			
-			if ( listItem != null )
-				listItem.UpdateSelection( );
+			RefreshSelection( oldSelectedListItem );
+			RefreshSelection( listItem );
 			
 			OnSelectItemChanged( );
 			
@@ -235,12 +232,7 @@
 		{
 			UpdateElementsPosition( elements.SelectNotNull( e => e.transform ).ToArray( ) );
 
-			for ( int i = 0; i < elements.Count; i++ )
-			{
-				var element = elements[ i ];
-				if ( element.listItem != null )
-					element.listItem.OnReposition( );
-			}
+			ForEachView( elements, view => view.OnReposition( ) );
 			
 			_listReposition.SafeInvoke( );
 		}
@@ -298,16 +290,7 @@
 			var newElements = new ElementData[ items.Length ];
 			var createdElements = new List<ElementData>();
 			
-			for ( int i = 0; i < elements.Count; i++ )
-			{
-				var element = elements[ i ];
-				if ( element.listItem != null && !items.Contains( element.item ) )
-				{
-					element.listItem.Hide( );
-					element.listItem.ClearItem( );
-					_freeListItems.Add( element.listItem );
-				}
-			}
+			ParkRemovedViews( items );
 
 			for ( int i = 0; i < items.Length; i++ )
 			{
@@ -331,17 +314,8 @@
 			if ( debugSettings.log )
 				this.Log( "List updated: " + elements.PrintAll( e => e.item ) );
 			
-			// Parked views that CreateElementData did not pick up go back to their pools here.
-			foreach ( var i in _freeListItems.SelectNotNull( ) )
-				i.Recycle( );
-			_freeListItems.Clear();
-			
-			for ( int i = 0; i < createdElements.Count; i++ )
-			{
-				var element = createdElements[ i ];
-				if ( element.listItem != null )
-					element.listItem.Show( );
-			}
+			RecycleParkedViews( );
+			ForEachView( createdElements, view => view.Show( ) );
 
 			// Must follow the element swap, since it checks the selection against the new list.
 			UpdateSelectedElement( data );
@@ -352,10 +326,8 @@
 			// without refreshing any view.
 			if ( selectedListItem != oldSelection )
 			{
-				if ( oldSelection != null )
-					oldSelection.UpdateSelection( );
-				if ( selectedListItem != null )
-					selectedListItem.UpdateSelection( );
+				RefreshSelection( oldSelection );
+				RefreshSelection( selectedListItem );
 			}
 			
 			_listChanged.SafeInvoke( );
@@ -363,6 +335,82 @@
 		}
 
 		protected virtual void OnUpdateItems( UpdateListData data ) {}
+
+		/// <summary>
+		/// Hides and clears the view of every element whose item is not in the new array, and
+		/// parks it for TakeView. Views of surviving items are left alone.
+		/// </summary>
+		private void ParkRemovedViews( object[] items )
+		{
+			for ( int i = 0; i < elements.Count; i++ )
+			{
+				var element = elements[ i ];
+				if ( element.listItem == null || items.Contains( element.item ) ) continue;
+				HideAndClear( element.listItem );
+				_freeListItems.Add( element.listItem );
+			}
+		}
+
+		/// <summary>
+		/// Takes a parked view of the source if there is one, otherwise clones from
+		/// GUIListModule's pool or, without such a pool, from the local one.
+		/// </summary>
+		private GUIListItem TakeView( GUIListItemInfo source )
+		{
+			var prefabPool = GUIListModule.GetPool( source );
+			var dynamicPool = _pools.GetValue( source );
+
+			// Reuses a view hidden earlier in the same UpdateItems, so swapping an item for
+			// another of the same source keeps that GameObject.
+			var view = _freeListItems.FirstOrDefault( i => i.GetDBItem<GUIListItemInfo>( ) == source );
+			if ( view != null )
+			{
+				_freeListItems.Remove( view );
+				return view;
+			}
+
+			if ( prefabPool != null ) return prefabPool.PoolClone<GUIListItem>( );
+			return dynamicPool.PoolClone<GUIListItem>( );
+		}
+
+		/// <summary>
+		/// Sends the parked views that TakeView did not pick up back to their pools.
+		/// </summary>
+		private void RecycleParkedViews( )
+		{
+			foreach ( var view in _freeListItems.SelectNotNull( ) )
+				view.Recycle( );
+			_freeListItems.Clear();
+		}
+
+		/// <summary>
+		/// Runs the action on each view in list order, skipping elements without one. Indexed, so
+		/// an action that changes the list does not break the loop.
+		/// </summary>
+		private static void ForEachView( List<ElementData> source, Action<GUIListItem> action )
+		{
+			for ( int i = 0; i < source.Count; i++ )
+			{
+				var view = source[ i ].listItem;
+				if ( view != null )
+					action( view );
+			}
+		}
+
+		/// <summary>
+		/// Detaches a view from its item; the caller then parks or recycles it.
+		/// </summary>
+		private static void HideAndClear( GUIListItem view )
+		{
+			view.Hide( );
+			view.ClearItem( );
+		}
+
+		private static void RefreshSelection( GUIListItem view )
+		{
+			if ( view != null )
+				view.UpdateSelection( );
+		}
 
 		/// <summary>
 		/// An item without a source still gets an element, with no view or transform. Otherwise a
@@ -379,16 +427,7 @@
 				return element;
 			}
 
-			var prefabPool = GUIListModule.GetPool( source );
-			var dynamicPool = _pools.GetValue( source );
-			
-			// Reuses a view hidden earlier in the same UpdateItems, so swapping an item for
-			// another of the same source keeps that GameObject.
-			var listItem = _freeListItems.FirstOrDefault( i => i.GetDBItem<GUIListItemInfo>( ) == source );
-			
-			if ( listItem != null ) 	_freeListItems.Remove( listItem );
-			else if ( prefabPool != null ) 	listItem = prefabPool.PoolClone<GUIListItem>( );
-			else 							listItem = dynamicPool.PoolClone<GUIListItem>( );
+			var listItem = TakeView( source );
 			
 			listItem.transform.ResetPRS( transform );
 			listItem.list = this;
@@ -443,12 +482,7 @@
 
 		public void UpdateViews( )
 		{
-			for ( int i = 0; i < elements.Count; i++ )
-			{
-				var element = elements[ i ];
-				if ( element.listItem != null )
-					element.listItem.UpdateItem( );
-			}
+			ForEachView( elements, view => view.UpdateItem( ) );
 		}
 
 		/// <summary>
@@ -461,8 +495,7 @@
 				var listItem = element.listItem;
 				if ( listItem.IsAlive( ) )
 				{
-					listItem.Hide( );
-					listItem.ClearItem( );
+					HideAndClear( listItem );
 					listItem.Recycle( );
 				}
 			}
